Quest items are judged by a single saved copy. If the player holds a required item as several separate entries, a collect phase sees only one entry's quantity and never completes, and taking the items on a quest step removes units from that entry alone. Collect requirements and item removal should work on the total held across all copies, so a request that the copies cover together succeeds. A removal refused for too small a total should also leave everything equipped; today it can take the item off the player and then fail.

The trouble starts with the lookup. InventoryTryDeleteItem and both requirement loops of the collect check call GetSavedItemByItemId, which hands back one ItemSaveData for a data id. Everything after that reads GetQuantity from that one object as if it were the player's whole holding. That is right only while every item lives in a single stack.

Saved entries also carry a unique system id next to the data id, so the save model allows two entries for the same item. I expect this mostly for items that do not stack, such as tools with their own wear, though how entries get created on pickup still has to be checked. Once it happens, the amount the player owns and the amount these methods see are different numbers.

Take a phase that wants 2 of an item, with the player holding two entries of quantity 1. Today the loop fetches one entry, compares 1 with 2, sets found to 1 and breaks, so the phase is not finished. Collecting a third entry changes nothing, because the comparison is still 1 against 2. With the quantities summed, the same player is at 2 against 2, the loop continues, and found stays at 2.

Removal has the mirror image of this fault. Quest steps pass true for forceMaxQty, so with three entries of quantity 1 and a request for 2, the present code cuts qty down to 1, takes one unit and returns true. The player keeps an item that the quest was meant to take. Under the new code the first entry gives 1, the second gives 1, the loop stops, and the third entry stays as it is.

These two halves have to change together. If only the requirement check summed the copies, a collect phase could complete on two entries and a later quest step would still take one, which replaces a stuck quest with a cheap one. I therefore want counting and removing to rest on the same list of copies, gathered by one helper that walks GetItemsInventory in saved order and keeps the entries with a matching data id.

I considered a loop that calls GetSavedItemByItemId again after each removal until enough is taken. It is shorter, but it terminates only if RemoveItem drops an emptied entry at once, and I do not want to lean on that. Collecting the entries into a separate list first gives a fixed number of rounds and also means that removing an entry cannot disturb the iteration.

There is a second weakness in the same method. It unequips the item before it compares the quantity, and the existing comment admits that a call returning false may already have cleared the hands. With one entry of 3 in the player's hands, a request for 5 without the flag empties the hands and then reports failure. I move the decision in front of any unequipping, so that this call returns false and the item stays where it is. The same holds for an item worn on the body.

Without forceMaxQty, the outcome also changes when the copies are enough together. Two entries of 1 and a request for 2 return false today and return true afterwards, with both entries used. This is the intended meaning of the quantity, but a caller would notice it, so it belongs in the request. A request above the total still returns false without the flag, and with the flag it still takes whatever is there.

Calls that one entry can satisfy should behave as they do now. Giving an animal a gift, for example, asks for a single unit and has no interest in further copies. I keep the saved order and check the remaining amount only at the end of each round, so the first copy is always processed, even for a quantity of zero, just as the single entry is today. This relies on the single lookup returning the first match in saved order, which is what the present summary says of it.

Unequipping now has to happen per copy, and only for copies that units are taken from. I move the existing two steps into a helper: a copy worn on the body goes through InventoryRemoveAnyItemEquipped, and a copy whose unique id matches the one on the hands is cleared there. The graphics condition inside the hands step stays the same. A worn third copy that the request never reaches stays on the player, and that seems the only sensible result.

Notifications need a little thought. UpdateInventoryHud and NS_OnInventoryChanged run once after the loop, so listeners are told when the whole removal is done, not once per copy. A worn copy still goes through InventoryRemoveAnyItemEquipped, which is described as raising the inventory event itself, so a listener may get an earlier call in the middle of a removal. That early call exists today for a single worn entry, and the final one always follows it with settled quantities.

In the collect check I keep the found states and both loops. The two requirement arrays probably hold different element types, so folding them into one method would mean guessing at those types. What the loops really share is the question whether the player holds at least some quantity of a data id, and a small helper answers that. It still demands at least one copy, so a requirement with quantity 0 fails when the item is absent, as the null test makes it fail now.

One assumption should be confirmed: that GetItemsInventory contains worn and hand-held entries as well as those lying in the bag. Entries carry IsEquippedInBody themselves, which suggests that it does. If worn items were kept elsewhere, the new helper would miss them while the present lookup finds them. The check is cheap: equip the only copy of an item and confirm that a phase requiring one of it still completes.

Tests should pin down the sums and the order. Two entries of 1 must satisfy a requirement of 2 in both the creation list and the normal item list, and one entry must not. Removing 2 from entries of 1, 1 and 1 must leave exactly the last one. Removing 5 from a total of 3 must return false with hands and quantities unchanged when unforced, and must return true with nothing left when forced. A single stack of 10 asked for 4 should end at 6, as it does now.

@@ -8,6 +8,7 @@
  * progress, pays the reward of the phase just left and may end the story. Most quest entry points
  * do nothing while CoreManager reports a new story running.
  */
+using System.Collections.Generic;
 using MyScripts.GameCore;
 using MyScripts.GameDesign.ItemSystem;
 using MyScripts.GameDesign.NPC;
@@ -78,33 +79,55 @@
         }
         
         /// <summary>
-        /// Removes qty units of the first saved item with this data id and returns false when none
-        /// is held. With forceMaxQty, a request larger than the held amount removes what is there:
-        /// 3 held and 5 asked removes 3 and returns true, while without the flag the call returns
-        /// false.
+        /// Removes qty units of the item with this data id, taking them from its saved copies in
+        /// saved order, and returns false when none is held. With forceMaxQty, a request larger
+        /// than the total of all copies removes what is there: 3 held and 5 asked removes 3 and
+        /// returns true, while without the flag the call returns false and changes nothing.
         /// </summary>
         public bool InventoryTryDeleteItem(int itemRefId, int qty, bool forceMaxQty = false)
         {
             ItemData itemRef = ItemManager.Instance.GetItemDataById(itemRefId);
-            ItemSaveData _itemSave = playerCharacterData.GetSavedItemByItemId(itemRefId);
-            
-            // A missing save entry ends the call before anything is unequipped.
-            if (_itemSave != null)
-            {
-                // Items worn on the body are taken off through InventoryRemoveAnyItemEquipped,
-                // which also clears the hands and raises the inventory event.
-                if (_itemSave.IsEquippedInBody)
-                {
-                    // remove from whoever is using it (character, fire, electronics etc)
-                    InventoryRemoveAnyItemEquipped(_itemSave.GetItemType);
-                }
-            }
-            else return false;
-            
-            // Unequipping from the hands happens before the quantity check below. A call that
-            // later returns false for too small a quantity has therefore already cleared the item
-            // from the hands.
-            if (playerCharacterData.GetItemUniqIdEquippedOnHands == _itemSave.GetUniqueSystemId)
+            List<ItemSaveData> copies = InventoryGetSavedCopies(itemRefId);
+            
+            // Both refusals come before anything is unequipped, so a failed call changes nothing.
+            if (copies.Count == 0) return false;
+            if (!forceMaxQty && !InventoryHoldsAtLeast(itemRefId, qty)) return false;
+            
+            int qtyLeft = qty;
+            foreach (ItemSaveData copy in copies)
+            {
+                // Only copies that units are taken from get unequipped.
+                InventoryUnequipCopy(itemRef, copy);
+                
+                int qtyToTake = Mathf.Min(copy.GetQuantity, qtyLeft);
+                playerCharacterData.RemoveItem(copy.GetUniqueSystemId, false, qtyToTake);
+                
+                qtyLeft -= qtyToTake;
+                if (qtyLeft <= 0) break;
+            }
+            
+            // The HUD is refreshed and the event is raised only after the saved data has changed,
+            // so listeners read the new quantities.
+            UpdateInventoryHud();
+            NS_OnInventoryChanged?.Invoke();
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Takes one saved copy of an item off the body and out of the hands, if it is there.
+        /// </summary>
+        private void InventoryUnequipCopy(ItemData itemRef, ItemSaveData itemSaved)
+        {
+            // Items worn on the body are taken off through InventoryRemoveAnyItemEquipped,
+            // which also clears the hands and raises the inventory event.
+            if (itemSaved.IsEquippedInBody)
+            {
+                // remove from whoever is using it (character, fire, electronics etc)
+                InventoryRemoveAnyItemEquipped(itemSaved.GetItemType);
+            }
+            
+            if (playerCharacterData.GetItemUniqIdEquippedOnHands == itemSaved.GetUniqueSystemId)
             {
                 // Character graphics are removed only when the item has a graphic id of 0 or
                 // above; the saved on-hands id is cleared either way.
@@ -117,25 +140,34 @@
                 playerCharacterData.SetItemEquippedOnHands(-1);
             }
             
-            if (_itemSave.GetQuantity < qty)
-            {
-                if (forceMaxQty)
-                {
-                    qty = _itemSave.GetQuantity;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // The HUD is refreshed and the event is raised only after the saved data has changed,
-            // so listeners read the new quantities.
-            playerCharacterData.RemoveItem(_itemSave.GetUniqueSystemId, false, qty);
-            UpdateInventoryHud();
-            NS_OnInventoryChanged?.Invoke();
-
-            return true;
+        }
+        
+        /// <summary>
+        /// Lists every saved copy of an item in saved order. The list is separate from the
+        /// inventory, so copies can be removed while looping over it.
+        /// </summary>
+        private List<ItemSaveData> InventoryGetSavedCopies(int itemDataId)
+        {
+            var copies = new List<ItemSaveData>();
+            for (int i = 0; i < playerCharacterData.GetItemsInventory.Count; i++)
+            {
+                ItemSaveData _item = playerCharacterData.GetItemsInventory[i];
+                if (_item.GetItemDataId == itemDataId) copies.Add(_item);
+            }
+            return copies;
+        }
+        
+        /// <summary>
+        /// TRUE if at least one copy is held and all copies together reach qty.
+        /// </summary>
+        private bool InventoryHoldsAtLeast(int itemDataId, int qty)
+        {
+            List<ItemSaveData> copies = InventoryGetSavedCopies(itemDataId);
+            int qtyHeld = 0;
+            foreach (ItemSaveData copy in copies)
+                qtyHeld += copy.GetQuantity;
+            
+            return copies.Count > 0 && qtyHeld >= qty;
         }
         
         /// <summary>
@@ -459,8 +491,9 @@
                 var item = questCurrentPhase.GetItemsToRemoveWhenPhaseComplete[i].TheItem;
                 int qty = questCurrentPhase.GetItemsToRemoveWhenPhaseComplete[i].Quantity;
                 
-                // Removal uses forceMaxQty, so a player holding fewer than the required quantity
-                // loses what they hold instead of the removal failing.
+                // Removal spans all saved copies of the item and uses forceMaxQty, so a player
+                // holding fewer than the required quantity in total loses every copy instead of
+                // the removal failing.
                 InventoryTryDeleteItem(item.GetItemDataId, qty, true);
             }
             
@@ -931,21 +964,15 @@
                     // check if items exists from savefile
                     if (questPhase.GetCompleteWhenInInventory.ItemsFromCreationData != null)
                     {
-                        // Each required item must be held in at least the listed quantity; the
-                        // first missing or short item sets 1 and stops the loop.
+                        // Each required item must be held in at least the listed quantity, summed
+                        // over its saved copies; the first missing or short item sets 1 and stops
+                        // the loop.
                         found = 2;
                         var itemsQty = questPhase.GetCompleteWhenInInventory.ItemsFromCreationData.GetItemsRequired;
                         
                         for (int j = 0; j < itemsQty.Length; j++)
                         {
-                            var item = playerCharacterData.GetSavedItemByItemId(itemsQty[j].TheItem.GetItemDataId);
-                            if (item == null)
-                            {
-                                found = 1;
-                                break;
-                            }
-
-                            if (item.GetQuantity >= itemsQty[j].Quantity)
+                            if (InventoryHoldsAtLeast(itemsQty[j].TheItem.GetItemDataId, itemsQty[j].Quantity))
                                 continue;
 
                             found = 1;
@@ -961,14 +988,8 @@
                         
                         for (int j = 0; j < itemsQty.Length; j++)
                         {
-                            var item = playerCharacterData.GetSavedItemByItemId(itemsQty[j].TheItem.GetItemDataId);
-                            if (item == null)
-                            {
-                                found = 1;
-                                break;
-                            }
-
-                            if (item.GetQuantity >= itemsQty[j].Quantity) continue;
+                            if (InventoryHoldsAtLeast(itemsQty[j].TheItem.GetItemDataId, itemsQty[j].Quantity))
+                                continue;
 
                             found = 1;
                             break;
